Program's option parsing spells out the same check three times: the option name plus "a next argument exists", then take it. Adding another value option means copying that pattern a fourth time, and a slip in one copy would go unnoticed. The embedded-assembly resolver also tests a resource name twice, once with "ends with" and once with "equals", though the first test already covers the second. It also mixes the search for the resource with loading it. Simplify both so each rule is stated once. Every command line and every resource lookup must behave exactly as it does today.

Main currently walks the arguments in one loop with an if/else chain. Three of the branches, --root, --origin and --geoip, have the same shape. Each compares args[i] with the option, checks i + 1 < args.Length, and assigns args[++i] to a variable. Only --selftest differs, because it takes no value. The rule "a value option is taken only when a next argument exists" is repeated three times and never stated once. Adding a fourth option means copying that condition again, and getting the bound wrong in one copy would either read past the end and throw, or quietly drop a value.

I want that rule in one small helper. It takes the array, the index by reference, the option name and the target by reference. When args[i] equals the option and a next argument exists, it stores the next argument, moves i onto it and returns true. Otherwise it returns false and touches nothing. Origin and GeoIp are static fields, so they can be passed by ref just like a local, and the parse keeps writing straight into them.

The loop also moves out of Main into a parsing method with out parameters for root and selftest. Main then reads as a sequence of steps: parse, maybe self-test, configure HTTP, settle the root, confirm the folder, run. I considered pulling the self-test try/catch out as well. It is already short and only runs in one place, so moving it would shuffle code around without simplifying anything. The comment on Origin and GeoIp says Main replaces them. After the move, the parsing method is what writes them, so that comment needs updating. The comment about value options and ignored arguments moves with the loop into the method's summary.

Inside the loop, the three value options become one short-circuiting or-chain followed by continue. The --selftest test comes only after that chain fails. This order matters. When a value option succeeds, i already points at the value, so nothing after it may look at args[i] again. The short-circuit and the continue together make sure nothing does. If an argument matches none of the four names, every helper call returns false and leaves i alone, so the argument is ignored as before.

Some edge cases are worth walking through. With "--root C:\Games --origin", the old code sets root to "C:\Games". Then "--origin" is last, so i + 1 < args.Length fails and Origin stays DefaultOrigin. In the new loop, the first helper call takes "C:\Games". On the next pass all three calls return false for "--origin" because no argument follows, and it is not "--selftest", so it is ignored. The outcome is the same. With "--root --selftest", the old code assigns "--selftest" to root and never sees it as the flag. In the new loop the --root call consumes it the same way, and the loop moves past it. So root is "--selftest" and selftest stays false, as today. The old chain tested --root before --selftest. The new one tests all value options first. An argument can only equal one of these literals, so the order cannot change which branch fires.

The resolver has a smaller awkwardness. It accepts a resource when the name ends with name + ".dll" or equals it, both ignoring case. Under OrdinalIgnoreCase, two strings that are equal also satisfy EndsWith, because the whole string is its own suffix. So the second test never adds a match. For a request "Foo", the wanted suffix is "Foo.dll". A resource "App.Libs.Foo.dll" passes EndsWith. A resource named exactly "foo.dll" passes both tests today and EndsWith alone afterwards. The equality test can go.

I also want the search separated from the loading. A lookup method returns the first manifest resource name whose end matches, or null. ResolveEmbedded then opens that one stream and loads it. Behaviour stays the same: the first match in GetManifestResourceNames order wins. If GetManifestResourceStream returns null for it, the resolver returns null and does not try the next candidate, exactly as the nested version does. A request with no match still ends in null, which lets the load fail as usual. The early return for an empty simple name stays in front. I leave the stream reading alone. Changing how the bytes are read is not part of this simplification.

Nothing public changes. Version, UserAgent, Origin and GeoIp keep their names and types. The client updater, the download code and the main window read them as fields, and that still works. MainForm still gets the root as it did. The new methods are private.

A test should pin down the parsing cases above: a trailing value option with no value, a value that looks like an option, an unknown argument between known ones, and --selftest alone. Each should check root, selftest, Origin and GeoIp afterwards. For the resolver, a test should cover a prefixed resource, a resource equal to the wanted name in different case, and a name that only contains the wanted text without ending in it, which must not match.

@@ -18,7 +18,7 @@
         public const string DefaultGeoIp = "http://ip-api.com/json/?fields=status,countryCode";
 
         /// <summary>
-        /// Writable so Main can replace them from the command line before MainForm reads them.
+        /// Writable so ParseArgs can replace them from the command line before MainForm reads them.
         /// </summary>
         public static string Origin = DefaultOrigin;
         public static string GeoIp = DefaultGeoIp;
@@ -32,16 +32,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string root = null;
-            bool selftest = false;
-            for (int i = 0; i < args.Length; i++) {
-                // Options that take a value are read only when a next argument exists; unknown
-                // arguments are ignored.
-                if (args[i] == "--root" && i + 1 < args.Length) root = args[++i];
-                else if (args[i] == "--selftest") selftest = true;
-                else if (args[i] == "--origin" && i + 1 < args.Length) Origin = args[++i];
-                else if (args[i] == "--geoip" && i + 1 < args.Length) GeoIp = args[++i];
-            }
+            string root;
+            bool selftest;
+            ParseArgs(args, out root, out selftest);
 
             if (selftest) {
                 // Runs without a window or HTTP setup; its result, or 1 on an exception, becomes
@@ -71,6 +64,32 @@
         }
 
         /// <summary>
+        /// Reads the command line. Options that take a value are read only when a next argument
+        /// exists; unknown arguments are ignored. --origin and --geoip are stored straight into
+        /// Origin and GeoIp.
+        /// </summary>
+        private static void ParseArgs(string[] args, out string root, out bool selftest) {
+            root = null;
+            selftest = false;
+            for (int i = 0; i < args.Length; i++) {
+                if (TakeValue(args, ref i, "--root", ref root)
+                    || TakeValue(args, ref i, "--origin", ref Origin)
+                    || TakeValue(args, ref i, "--geoip", ref GeoIp)) continue;
+                if (args[i] == "--selftest") selftest = true;
+            }
+        }
+
+        /// <summary>
+        /// When args[i] is the option and a next argument exists, stores that argument in value,
+        /// moves i onto it and returns true; otherwise changes nothing and returns false.
+        /// </summary>
+        private static bool TakeValue(string[] args, ref int i, string option, ref string value) {
+            if (args[i] != option || i + 1 >= args.Length) return false;
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>
         /// Appends ".dll" to the requested simple name and loads the first resource whose name ends
         /// with it, ignoring case, so "Foo" matches "App.Libs.Foo.dll"; null leaves the load
         /// failing as usual.
@@ -80,17 +99,23 @@
             string name = an.Name;
             if (string.IsNullOrEmpty(name)) return null;
             Assembly self = Assembly.GetExecutingAssembly();
-            string want = name + ".dll";
-            foreach (string resName in self.GetManifestResourceNames()) {
-                if (resName.EndsWith(want, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(resName, want, StringComparison.OrdinalIgnoreCase)) {
-                    using (Stream s = self.GetManifestResourceStream(resName)) {
-                        if (s == null) return null;
-                        byte[] bytes = new byte[s.Length];
-                        s.Read(bytes, 0, bytes.Length);
-                        return Assembly.Load(bytes);
-                    }
-                }
+            string resName = FindResource(self, name + ".dll");
+            if (resName == null) return null;
+            using (Stream s = self.GetManifestResourceStream(resName)) {
+                if (s == null) return null;
+                byte[] bytes = new byte[s.Length];
+                s.Read(bytes, 0, bytes.Length);
+                return Assembly.Load(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first manifest resource of the assembly whose name ends with fileName,
+        /// ignoring case, or null when none does. A name equal to fileName also ends with it.
+        /// </summary>
+        private static string FindResource(Assembly assembly, string fileName) {
+            foreach (string resName in assembly.GetManifestResourceNames()) {
+                if (resName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)) return resName;
             }
             return null;
         }
